Every slice of a pie gets a label, however thin it is. In a pie with many tiny slices the labels crowd together and the large slices become hard to read, and the only remedy is a label setting that applies to the whole item. Let the host application set a minimum share of the pie, `MinLabelShare`, as a fraction from 0 to 1. Slices below it should get an empty label, while their tooltips keep the full text. Values outside the range should be rejected. Unless it is set, labels must look as they do today.

The label text for a slice is decided in `OnCustomDrawSeriesPoint`. The handler returns early when the cast fails, when the series has no `Tag`, or when `seriesCache` has no sum for the series. Every other point goes straight to `GetFormattedLabel` with `ViewModel.LabelContentType`. Nothing along that path looks at how large the slice is, so a sliver gets the same label as a slice that fills half the pie.

The information needed to tell them apart is already there. `seriesCache` holds the sum of each series' non-NaN point values, and the percent text is the point value divided by that sum. So the size of a slice relative to its pie can be worked out at the moment the label is about to be set, with no new data to collect. What is missing is a limit that the host can choose and a comparison against it.

I want the limit to be a property on this view model, `MinLabelShare`, expressed as a fraction. A fraction matches the quotient the class already uses: 25 out of a total of 200 is 0.125 before percent formatting. Taking percentages instead would bring in a factor of 100 and invite confusion over whether 3 means three percent. A constructor parameter would be the other obvious route, but the two places in the program that create this view model pass a parent, an item name and a dashboard item, and an optional display setting is no reason to disturb them. With a property that starts at 0, both keep working unchanged.

The check belongs in the label handler rather than inside `GetFormattedLabel`. That method builds both labels and tooltips, and the tooltip is exactly what makes it acceptable to drop a label: hovering over a thin slice should still tell the reader what it is. If the limit were applied in the shared method, it would need an extra flag to distinguish the two uses. Keeping it in the handler leaves the text building alone, at the cost of one more division by the series sum.

For a slice below the limit I assign `string.Empty` to `LabelText` and return. Simply returning would not do, because points that leave the handler early keep the chart's default label text, so the thin slices would end up with a different label instead of none. The chart probably draws nothing visible for an empty text, but whether an outside label still leaves a connector line behind has to be checked in the running viewer.

Take a pie with points 97, 2 and 1, so the sum is 100. Today all three reach `GetFormattedLabel`. With `MinLabelShare` at 0.02 the shares are 0.97, 0.02 and 0.01, and only the last is strictly below the limit, so the first two keep their labels and the third becomes empty. A slice exactly on the limit keeps its label, which is how I read a minimum. With the property at 0, no share can be below it, because the comparison uses an absolute value, and all three labels are produced as before.

The absolute value is there for negative data. With points 100 and -40 the sum is 60 and the second share is about -0.67. Compared as it stands, that is below any positive limit, and a substantial value would lose its label merely because of its sign. Using its magnitude, 0.67, keeps it at a limit such as 0.05. I would rather judge by size alone and leave the question of what a negative slice means to the chart.

A sum of zero also needs thought. The quotient is then infinity or NaN, and neither compares as smaller than the limit, so those points keep whatever label they get now. The same goes for a NaN point value. That seems the right direction to err in, since the share is not meaningful there and hiding text on the basis of it would be arbitrary.

The setter should refuse anything outside 0 to 1, including NaN, with an `ArgumentOutOfRangeException`. A host that passes 3 when it means three percent would otherwise blank nearly every label without any hint as to why. I write the range test in its positive form and negate it, so NaN fails it as well. Setting the property does not redraw the chart; a new value takes effect when the points are next drawn, and its comment should say so. The overview comment at the top of the file also needs a mention of the limit, since it describes how labels come about.

Tests should pin down the default first: with the property untouched, the label texts match those of today. Then the 97, 2, 1 pie at 0.02, checking that the slice on the limit keeps its text, the smaller one is empty, and the tooltip of the smaller one is still complete. A negative point and a zero sum deserve a case each. Finally, the setter should accept 0 and 1 and throw for -0.1, 1.5 and NaN, leaving the previous value in place.

@@ -3,7 +3,8 @@
  * interactivity. GetDataSource uses a data controller to turn multidimensional data into pie items
  * and point items, and caches both for lookup. When the chart binds, OnBoundDataChanged stores the
  * sum of each chart series, and GetFormattedLabel divides by that sum to build percent labels and
- * tooltips. Mouse moves highlight elements and SetSelection marks them selected, both according to
+ * tooltips. Slices whose share of that sum is below MinLabelShare get an empty label but keep their
+ * tooltip. Mouse moves highlight elements and SetSelection marks them selected, both according to
  * the view model's selection mode. The selected list lets each new selection first clear the
  * previous one.
  */
@@ -58,6 +59,10 @@
         /// </summary>
         readonly Dictionary<Series, double> seriesCache = new Dictionary<Series, double>();
         /// <summary>
+        /// Backs MinLabelShare. Always within 0 to 1, and 0 means that no label is blanked.
+        /// </summary>
+        double minLabelShare;
+        /// <summary>
         /// Left null when the dashboard item passed to the constructor is not a PieDashboardItem.
         /// </summary>
         readonly string[] targetAxis;
@@ -105,6 +110,26 @@
             get { return targetAxis; }
         }
 
+        /// <summary>
+        /// Smallest share of its pie, as a fraction from 0 to 1, that a slice needs to get a label
+        /// text. For example, 0.03 blanks the labels of slices under three percent, while a slice
+        /// of exactly three percent keeps its label. The default of 0 keeps every label. Tooltips
+        /// are not affected. Setting the property does not redraw the chart, so a new value applies
+        /// when the points are next drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or NaN.
+        /// </exception>
+        public double MinLabelShare {
+            get { return minLabelShare; }
+            set {
+                // Written as a negated range check so that NaN is rejected too.
+                if(!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The minimum label share must be between 0 and 1.");
+                minLabelShare = value;
+            }
+        }
+
         public void ChangeHighlighting(PiePointItem pointItem, bool value) {
             pointItem.IsHighlighted = value;
         }
@@ -138,6 +163,12 @@
             // Points that fail these checks keep the chart's default label text.
             if(typedArgs == null || typedArgs.Series.Tag == null || !seriesCache.ContainsKey(typedArgs.Series))
                 return;
+            // The text is set to empty rather than left alone, because the chart would otherwise
+            // show its default label text.
+            if(IsBelowMinLabelShare(typedArgs.Series, typedArgs.SeriesPoint)) {
+                typedArgs.LabelText = string.Empty;
+                return;
+            }
             typedArgs.LabelText = GetFormattedLabel(typedArgs.Series, typedArgs.SeriesPoint, ViewModel.LabelContentType);
         }
 
@@ -347,6 +378,20 @@
                 point = seriesAxisPoint;
 
             return ViewModelSource.Create(() => new PiePointItem(this, point) {Pie = pie, Argument = dataItem});
+        }
+
+        /// <summary>
+        /// Compares the slice's share of the series total with MinLabelShare. The sign of the share
+        /// is ignored, so a large negative value is not taken for a small slice. A series without a
+        /// stored total is never below the minimum.
+        /// </summary>
+        bool IsBelowMinLabelShare(Series series, SeriesPoint seriesPoint) {
+            double seriesTotal;
+            if(!seriesCache.TryGetValue(series, out seriesTotal))
+                return false;
+            // A series total of zero gives infinity or NaN here. Neither is smaller than the
+            // minimum, so such points keep their label.
+            return Math.Abs(seriesPoint.Value/seriesTotal) < minLabelShare;
         }
 
         /// <summary>
